A party exchange row in AnniversaryPartyItem can hold cost icons and amounts that do not belong to its current config. When a row is filled again with a config that has fewer cost items, ItemCnt goes down but the later slots keep the icon and the held/needed text of the earlier config. Whenever ItemCnt is set, Item and Amount slots past that count should hold nothing and read as null, including all three when the count is zero. Slots within the count must keep their values, whichever order the row is filled in.

ItemCnt tells how many cost items the row's config has, while the icons and amounts sit in three fixed pairs, Item1 to Item3 and Amount1 to Amount3. Today the ItemCnt setter only passes the value to its own holder. Nothing ties the count to the slots, so the row can say it has one cost item while slots 2 and 3 still carry an icon and a text.

This matters because rows outlive a single fill. The header comment says the holder object stays the same for the row's whole life and only its value changes, so anything not overwritten survives. The party screen gets its rows by index out of an existing collection with UIBindingHelper.GetItem, which probably hands back the same row object on the next refresh. If the config at that index is now a shorter one, the later slots are most likely never written.

Take a row filled with three cost items: ItemCnt is 3, Item3 is "icon_c" and Amount3 is "2/4". The row is then filled with a config of one item, so ItemCnt becomes 1 and Item1 and Amount1 are rewritten. Under the present lines Item3 still reads "icon_c" and Amount3 still reads "2/4", and the same holds for slot 2. With the new setter, writing 1 to ItemCnt leaves slot 1 alone and turns Item2, Item3, Amount2 and Amount3 to null.

I considered having the getters answer null for a slot past the count. That would correct C# callers, but views in this kind of binding probably attach to the holder objects themselves, and those would go on offering the old values. The leftover has to leave the holder, so the correction belongs on the write side. Asking the code that fills the row to blank the spare slots would also work, but then every place that fills a row has to remember it. The count is the one value that decides which slots are in use, so the ItemCnt setter is the natural owner of the rule.

Fill order is the main thing to get right. If the count is written first, the spare slots are emptied and the used ones are filled afterwards. If the slots are written first, the later count write only touches slots beyond it, so the values just written stay. Both orders end in the same state, and I do not need to know which one the filling code uses.

For the same reason I do not make the Item and Amount setters refuse a write past the current count. A row that still has ItemCnt at 1 and receives Item2 before the count rises to 2 would lose a correct icon. Those setters stay plain, which means a caller who deliberately writes a slot past the count after setting it still gets what it wrote. That is a caller's mistake I can leave to the caller.

Inside the setter, the slots are emptied before the new count is stored. If SetValue tells listeners about a change right away, which is likely, something reacting to ItemCnt could read the slots immediately. With this order it finds nothing left over past the new count. The opposite order would open a short window where the count is already 1 while slot 2 still holds the earlier icon.

The empty value is null. The string holders are created without an initial value, so a slot that has never been written most likely reads null already, and emptying returns it to that state. An empty string would introduce another kind of blank that an icon binding might treat as a name to load. Whether the views take a null as calmly on a later change as they do on first binding still has to be checked on the real screen.

A holder that is already null is left alone. A row refreshed many times with the same one-item config would otherwise get four needless writes on each refresh. The check lives in one small static helper, EmptyHolder, used for both icons and amounts. The comparisons sit in ClearUnusedItems and ClearUnusedAmounts, each next to the properties it looks after, and they read straight: slot 1 goes when the count is below 1, slot 2 below 2, slot 3 below 3.

At the edges, a count of 0 empties all three pairs, and a negative count does the same because it is below every threshold. A count of 3 empties nothing, and neither does anything larger. ItemCnt itself keeps exactly the number it is given, since it is documented as the number of cost items in the config and not as the number of slots in use. Going from 1 to 3 clears nothing, and the two new slots simply wait for their values.

The comments need to follow. The header describes each property as working on its own holder, and ItemCnt now reaches further, so that exception is stated there. The summaries on ItemCnt, Item1 and Amount1 also say what happens to slots the count does not reach. Property names, types and holders all stay, so code that binds to them or assigns them compiles as before. The one thing a caller can notice is a null where a leftover string used to be.

A test should fill all three pairs, set ItemCnt to 1, and expect Item1 and Amount1 intact with the other four null. The same setup with 2, 0 and 3 pins each threshold. A further case should write the count both before and after the slots and compare the results, because that independence from order is what the fix relies on. Last, setting ItemCnt back to 3 after a drop to 1 should show slots 2 and 3 still null until they are written, so no earlier value comes back.

@@ -2,6 +2,8 @@
  * Bindable display state for one party exchange row, filled in by Refresh in the other part of
  * this class. Each public property reads and writes its own readonly UIBinding.Property holder.
  * The holder object stays the same for the row's whole life, and only the value it holds changes.
+ * ItemCnt is the one property that reaches further: writing it also empties the cost slots past
+ * the new count, so a row that is filled again keeps nothing from a longer config.
  */
 namespace VelviVo
 {
@@ -10,18 +12,27 @@
 		private readonly UIBinding.Property<int> _privateItemCntProperty = new UIBinding.Property<int>();
 
 		/// <summary>
-		/// Number of cost items in this row's config.
+		/// Number of cost items in this row's config. Setting it empties the icon and amount of every
+		/// cost slot past the count; slots within the count keep their values, so the count may be
+		/// written before or after them.
 		/// </summary>
 		public int ItemCnt
 		{
 			get => _privateItemCntProperty.GetValue();
-			set => _privateItemCntProperty.SetValue(value);
+			set
+			{
+				// Empty the slots first, so that whatever reacts to the count finds no leftovers past it.
+				ClearUnusedItems(value);
+				ClearUnusedAmounts(value);
+				_privateItemCntProperty.SetValue(value);
+			}
 		}
 
 		private readonly UIBinding.Property<string> _privateItem1Property = new UIBinding.Property<string>();
 
 		/// <summary>
-		/// Icon for cost slot 1; slots 2 and 3 follow the config's item order.
+		/// Icon for cost slot 1; slots 2 and 3 follow the config's item order. Setting ItemCnt resets
+		/// the icons it does not reach to null.
 		/// </summary>
 		public string Item1
 		{
@@ -45,10 +56,32 @@
 			set => _privateItem3Property.SetValue(value);
 		}
 
+		/// <summary>
+		/// Empties the icon of every cost slot past the given count.
+		/// </summary>
+		private void ClearUnusedItems(int usedCnt)
+		{
+			if (usedCnt < 1)
+			{
+				EmptyHolder(_privateItem1Property);
+			}
+
+			if (usedCnt < 2)
+			{
+				EmptyHolder(_privateItem2Property);
+			}
+
+			if (usedCnt < 3)
+			{
+				EmptyHolder(_privateItem3Property);
+			}
+		}
+
 		private readonly UIBinding.Property<string> _privateAmount1Property = new UIBinding.Property<string>();
 
 		/// <summary>
-		/// Shows the player's held amount over the needed amount, for example "2/4".
+		/// Shows the player's held amount over the needed amount, for example "2/4". Setting ItemCnt
+		/// resets the amounts it does not reach to null.
 		/// </summary>
 		public string Amount1
 		{
@@ -72,6 +105,38 @@
 			set => _privateAmount3Property.SetValue(value);
 		}
 
+		/// <summary>
+		/// Empties the amount text of every cost slot past the given count.
+		/// </summary>
+		private void ClearUnusedAmounts(int usedCnt)
+		{
+			if (usedCnt < 1)
+			{
+				EmptyHolder(_privateAmount1Property);
+			}
+
+			if (usedCnt < 2)
+			{
+				EmptyHolder(_privateAmount2Property);
+			}
+
+			if (usedCnt < 3)
+			{
+				EmptyHolder(_privateAmount3Property);
+			}
+		}
+
+		/// <summary>
+		/// Sets a slot's holder to null; a holder that is already null is not written again.
+		/// </summary>
+		private static void EmptyHolder(UIBinding.Property<string> holder)
+		{
+			if (holder.GetValue() != null)
+			{
+				holder.SetValue(null);
+			}
+		}
+
 		private readonly UIBinding.Property<string> _privateRewardIconProperty = new UIBinding.Property<string>();
 
 		public string RewardIcon
